An item cost breakdown row whose stored calculation type matches no known type is accepted silently: reading `CalculationType` returns a meaningless enum value, so bad data can go unnoticed until a later decision is wrong. Reading it should instead fail with an error that identifies the row, the stored value and the accepted types. Such rows must still load, with the raw stored value readable, and known types must behave as today.

The `CalculationType` getter casts `CalculationTypeByte` to the enum and returns the result. A C# enum cast does not check that the number has a named member, and the comment in the getter admits as much. A bad byte therefore looks like a normal `CalculationType`. Code that switches on it probably falls through to a default branch, or to none, and by then nothing connects the wrong outcome to the row that caused it.

I want the check in the getter, because that is where the raw byte becomes a typed value. The setter of `CalculationTypeByte` is the other candidate, but Entity Framework probably assigns the column through it while materializing, so throwing there could make a whole query fail because of one bad row. `CalculationType` is `[NotMapped]`, so loading does not depend on it. The byte stays publicly readable and unchecked, which leaves a way to inspect or report a bad row without triggering the error. I will document that split on the byte property, since otherwise the missing check there looks like an oversight.

Suppose the stored byte is 200 and no member has that value. At present the getter returns `(CalculationType)200`, which prints as "200". With the check it throws an `InvalidOperationException` whose message says that the stored calculation type 200 is not a known one. The message also gives `Id`, `DatabaseId`, `Items_Id` and `LaborWorkTypesId`, followed by the names of the accepted types. The identifiers matter because an item can probably have several breakdowns, so the item number alone may not find the row. For a byte that does match a named member, the getter returns the same enum value as before. `InvalidOperationException` fits better than an argument exception, because a property read has no argument and the fault lies in the state of the object.

`Enum.IsDefined` has a trap: given a raw number whose type differs from the enum's underlying type, it throws an `ArgumentException` of its own. I will pass it the value already cast to `CalculationType`, which works whatever the underlying type is. It also rejects combined flag values that have no name of their own, so I still have to check that `CalculationType` is a plain list of choices and not a flags enum. A row that has not been saved yet may show an empty `Id` in the message, but the other values are still printed.

The pricing context builder works from `IsOverhead`, `UnitCost` and `WorkUnits`, and none of those reads goes through this getter. Any code that relies on receiving an unnamed value will now get the exception, which is the intended difference. Tests should pin down that every named member comes back unchanged, that an undefined byte can be assigned and read back through `CalculationTypeByte`, and that reading `CalculationType` for that byte throws with the byte and the row's identifiers in the message.

@@ -53,6 +53,10 @@
         [ForeignKey("Item")]
         public long Items_Id { get; private set; }
 
+        /// <summary>
+        /// The calculation type exactly as stored. It is not checked here, so that a row with an
+        /// unknown value still loads; <see cref="CalculationType"/> rejects such a value when read.
+        /// </summary>
         [Column("CalculationType")]
         public byte CalculationTypeByte { get; internal set; }
 
@@ -61,12 +65,36 @@
         #endregion Database Mapped Columns
 
         #region Property Helpers
+        /// <summary>
+        /// The stored calculation type as its enum member.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The stored byte has no named CalculationType member.
+        /// </exception>
         [NotMapped]
         public CalculationType CalculationType
         {
-            // A plain cast: a stored byte with no named CalculationType member still comes back,
-            // as an unnamed enum value.
-            get { return (CalculationType)this.CalculationTypeByte; }
+            get
+            {
+                var calculationType = (CalculationType)this.CalculationTypeByte;
+
+                // Checked as the enum, not as the byte: IsDefined throws on a number whose type
+                // differs from the enum's underlying type.
+                if (!Enum.IsDefined(typeof(CalculationType), calculationType))
+                {
+                    throw new InvalidOperationException(this.DescribeUnknownCalculationType());
+                }
+
+                return calculationType;
+            }
+        }
+
+        private string DescribeUnknownCalculationType()
+        {
+            return $"Item cost breakdown {this.Id} (row {this.DatabaseId}, item {this.Items_Id}, " +
+                $"labor work type {this.LaborWorkTypesId}) has the stored calculation type " +
+                $"{this.CalculationTypeByte}, which is not a known calculation type. " +
+                $"Expected one of: {string.Join(", ", Enum.GetNames(typeof(CalculationType)))}.";
         }
         #endregion Property Helpers
 
